A multi-line text field's line allowance only ever grows. When someone types or pastes text that wraps to many lines and then deletes most of it, `AvailableLines` stays at the high-water mark. The field keeps its oversized height, and any size preset taken from it records that inflated line count.

Forms that should hug their content need an opt-in behaviour: the allowance follows the text back down as lines disappear, but never drops below a configurable floor. There should also be a way to trim the allowance to the current content on demand. The existing grow-only behaviour must stay the default.

Today the `LineCountChanged` handler reads the text box's `LineCount`, stores it raw in `ActualLineCount`, and raises `AvailableLines` only when the new count is larger. There is no path that lowers `AvailableLines`. The comment above the check spells this out. Starting from an allowance of 2, text that wraps to 4 lines sets both values to 4. Shrinking back to 3 lines sets `ActualLineCount` to 3 while `AvailableLines` stays at 4. The header comment says the same thing: "never lowering it".

That is a reasonable default for a form being filled in, because the field does not jump around as the user edits. It is awkward in the editor, though. Elsewhere in the program a size preset copies `AvailableLines` straight into its `Lines`, so a stray paste that is later deleted leaves a preset with too many lines. The only remedy is to reset the value by hand.

I want an opt-in flag, `ShrinkToFit`, that defaults to false, plus a floor, `MinimumLines`. When the flag is on, `AvailableLines` follows the content down, but never below the floor. Both are dependency properties registered through the same `Register<T, MultiLineText>` helper as the existing ones. That way the editor can bind them the same way it binds `LinesProperty` and `ActualLineCountProperty` today. `MinimumLines` defaults to 2. That matches the default of `AvailableLines` and the existing rule that a stored line count of 1 is reported as 2 by the `ActualLineCount` getter.

I considered flipping the behaviour unconditionally and dropping the grow-only rule. That would change what every existing form does and what every binding receives, so the flag has to stay off by default. I also considered reusing `ActualLineCount` as the target directly, since it already bends 1 up to 2. But that bends only one value. A separate floor lets a form choose 3 or 1 without touching the getter that other code probably already relies on.

The decision logic moves out of the handler into a private helper, `UpdateAvailableLines(lineCount, allowShrink)`. It keeps the existing rule first: if the count exceeds `AvailableLines`, raise it and stop. Otherwise, if shrinking is allowed, it computes a target of the larger of the line count and the floor, and lowers `AvailableLines` only if that target is smaller than the current value. The comparison is still needed. Otherwise a floor above the current allowance would make the shrink path grow the field, which would be surprising for something called shrinking.

The floor itself is clamped to at least 1, so a `MinimumLines` of 0 or a negative value cannot collapse the field to nothing. The handler passes `ShrinkToFit` as the permission, so with the flag off the helper behaves exactly as today's single comparison does.

Take the same example with `ShrinkToFit` on and `MinimumLines` at 2. Text wrapping to 4 lines still sets both values to 4. Shrinking to 3 lines stores 3 in `ActualLineCount`, the target is max(3, 2) = 3, and since 3 < 4, `AvailableLines` becomes 3.

Shrinking further to a single line stores a raw 1. The `ActualLineCount` getter reports that as 2. The target is max(1, 2) = 2, so `AvailableLines` becomes 2. With `MinimumLines` set to 0, the clamp makes the floor 1, the target is max(1, 1) = 1, and `AvailableLines` drops to 1 while `ActualLineCount` still reads 2 through its getter. That mismatch is the user's explicit choice of floor, and it does not change what the getter does.

A flag that only acts on the next `LineCountChanged` leaves a gap. If an editor turns it on, or wants a one-off trim without leaving the flag on, nothing happens until the user types. So I add a public `FitLinesToContent()` method. It reads `autoSuggestTextBox.LineCount`, updates `ActualLineCount` the same way the handler does, and calls the helper with shrinking allowed regardless of the flag. It fits in both directions, since the grow rule runs first.

`AutoSuggestTextBox` probably derives from the framework `TextBox`, which reports -1 for `LineCount` until layout has run. The method therefore returns without touching anything when the count is below 1, rather than writing -1 into `ActualLineCount`. The handler does not need that guard, because the event fires only when a real count is available.

`Clone()` currently copies `Text`, `AvailableLines`, `ActualLineCount` and `TabIndex`. It has to copy the two new properties as well, or a cloned field would silently fall back to grow-only with a floor of 2. The initializer runs on a fresh control that has not been laid out, so the order of assignments there does not trigger the handler.

The comments need mending. The header's "never lowering it" becomes true only by default, and the example inside the handler should show both outcomes. I also document that `ShrinkToFit` is honoured from the next line count change, with `FitLinesToContent()` for an immediate fit.

Callers keep compiling and behaving as today. `LinesProperty`, `ActualLineCountProperty` and `TextProperty` are untouched, and setting `AvailableLines` directly from a preset still works. With the flag left off, no sequence of line counts lowers `AvailableLines`.

A test should pin down several things. First, that grow-only stays the default: 2, then 4, then 3 leaves 4. Second, that with the flag on the same sequence ends at 3. Third, that a single line with the default floor ends at 2. Fourth, that a floor of 0 is treated as 1. Fifth, that a floor above the current allowance never raises it through the shrink path. Finally, `Clone()` should be shown to carry both new values.

@@ -1,7 +1,9 @@
 /*
  * Multi-line text form item that tracks how many lines its AutoSuggestTextBox actually shows and
  * grows its line allowance to match. The text box's LineCountChanged handler writes the raw count
- * to ActualLineCount and raises AvailableLines when the count exceeds it, never lowering it. The
+ * to ActualLineCount and raises AvailableLines when the count exceeds it. By default it never lowers
+ * it; with ShrinkToFit set, AvailableLines also follows the count down, but not below MinimumLines.
+ * FitLinesToContent applies that fit on demand. The
  * other members follow the shared form item pattern of preparing for use, printing, flashing the
  * border and cloning.
  */
@@ -31,6 +33,8 @@
     public static readonly DependencyProperty ActualLineCountProperty = Register<int, MultiLineText>(nameof(ActualLineCount), 2);
     public static readonly DependencyProperty LinesProperty = Register<int, MultiLineText>(nameof(AvailableLines), 2);
     public static readonly DependencyProperty TextProperty = Register<string, MultiLineText>(nameof(Text));
+    public static readonly DependencyProperty ShrinkToFitProperty = Register<bool, MultiLineText>(nameof(ShrinkToFit), false);
+    public static readonly DependencyProperty MinimumLinesProperty = Register<int, MultiLineText>(nameof(MinimumLines), 2);
 
     #endregion
 
@@ -46,6 +50,25 @@
     {
       get { return (int)this.GetValue(LinesProperty); }
       set { this.SetValue(LinesProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, AvailableLines also follows the text down as lines disappear, never below MinimumLines.
+    /// Takes effect on the next line count change; call FitLinesToContent to apply it at once.
+    /// </summary>
+    public bool ShrinkToFit
+    {
+      get { return (bool)this.GetValue(ShrinkToFitProperty); }
+      set { this.SetValue(ShrinkToFitProperty, value); }
+    }
+
+    /// <summary>
+    /// Lowest value AvailableLines is shrunk to; values below 1 are treated as 1.
+    /// </summary>
+    public int MinimumLines
+    {
+      get { return (int)this.GetValue(MinimumLinesProperty); }
+      set { this.SetValue(MinimumLinesProperty, value); }
     }
 
     /// <summary>
@@ -90,9 +113,26 @@
       ActualLineCount = actualLineCount;
 
       // Example: with AvailableLines at 2, text wrapping to 4 lines sets both to 4; shrinking back
-      // to 3 lines sets ActualLineCount to 3 while AvailableLines stays 4.
-      if (actualLineCount > AvailableLines)
-        AvailableLines = actualLineCount;
+      // to 3 lines sets ActualLineCount to 3 while AvailableLines stays 4, or drops to 3 when
+      // ShrinkToFit is set and MinimumLines is 3 or less.
+      UpdateAvailableLines(actualLineCount, ShrinkToFit);
+    }
+
+    private void UpdateAvailableLines(int lineCount, bool allowShrink)
+    {
+      if (lineCount > AvailableLines)
+      {
+        AvailableLines = lineCount;
+        return;
+      }
+
+      if (!allowShrink)
+        return;
+
+      // Shrinking never raises AvailableLines, even when the floor lies above it
+      var target = Math.Max(lineCount, Math.Max(MinimumLines, 1));
+      if (target < AvailableLines)
+        AvailableLines = target;
     }
 
     #endregion
@@ -116,6 +156,22 @@
       border.Background = new SolidColorBrush(Colors.Transparent);
     }
 
+    /// <summary>
+    /// Fits AvailableLines to the lines currently shown, shrinking it no lower than MinimumLines,
+    /// whether or not ShrinkToFit is set. Does nothing before the text box has been laid out.
+    /// </summary>
+    public void FitLinesToContent()
+    {
+      var lineCount = autoSuggestTextBox.LineCount;
+
+      // LineCount is not known until the text box has been laid out
+      if (lineCount < 1)
+        return;
+
+      ActualLineCount = lineCount;
+      UpdateAvailableLines(lineCount, true);
+    }
+
     public void FindMe()
     {
       Animations.FlashBorder(border, Colors.LimeGreen, .2, 5);
@@ -129,6 +185,8 @@
       Text = Text,
       AvailableLines = AvailableLines,
       ActualLineCount = ActualLineCount,
+      ShrinkToFit = ShrinkToFit,
+      MinimumLines = MinimumLines,
       TabIndex = TabIndex
     };
 
